The menu tests mostly check one path each and leave the edges open. Free play is only tried with exactly ten unlocked levels, so nothing shows that nine still get the popup. Only the badge mix saved in one test file is checked, never each badge value alone. Paging is checked forwards but not back. A plane pick is checked within one run but not after a restart. F6 is not checked to make a locked level clickable. Turning cheats off again is not checked to bring the locks back. These menu rules should each be pinned down.

The menu tests run a real `Session` against a saved PlayerPrefs file and read its state back from `Show()`, `Do(...)` and `Get(...)`. Each fact walks one journey with one set of saved values. That makes them good smoke tests. It also leaves each rule they describe checked at a single point, so a boundary or a reverse path can break without any test failing.

Free play is the clearest case. `MainMenuPlayFreePlayAndMoreGames` saves `Badges(1, 10, 1)`, which is exactly ten unlocked levels. It shows the popup before the level select has been refreshed and the briefing after it. The comment says free play "asks for 10 unlocked levels". Nothing shows that nine is refused after a refresh, or that more than ten still opens it. If the comparison in the menu slid from at-least to exactly, or moved one level off, this test would still pass. I want a `[Theory]` over nine, ten and twelve unlocked levels. Each case first checks the popup before any refresh, then closes it, visits the level select, returns with undo and clicks free play again. With nine the popup must come back and no `briefTitle` may appear. With ten or twelve the "Free play" briefing must show and the popup must not. Ten repeats the existing fact, but it sits between the other two, so the theory reads as a boundary on its own.

The badge rule has the same gap. `RefreshBadgeMaterialsStarsAndUnlockCount` saves badges 0 to 5 on levels 2 to 7 together and checks the total of 10 stars and the count of 5. A total hides offsetting mistakes. For example, badge 5 adding 3 stars while badge 4 added 4 would still sum to 10. I want a theory that saves a single `badges_2` value and checks four things per value: the material of lock_2, the star text, `MaxLevelsUnlocked`, and that the unsaved lock_1 and lock_3 stay blank and locked. The expected values come from the rule in the comment. Badge 0 gives select_lock, 0 stars and 0 unlocked. Badges 1 to 4 give blank, one, two and full, with stars b−1 and one unlocked level. Badge 5 gives select_lock again with 4 stars and one unlocked level.

Both cases agree with the data the file already uses. The level-select fact saves badges_2=4 and badges_3=2 and expects "Stars: 4/120", which is 3 + 1. The big refresh fact expects 0+0+1+2+3+4 = 10 and five unlocked levels, which are the levels whose badge is above zero. That also confirms that an unsaved level 1 is not counted, so `unlocked` is 0 for badge 0 rather than 1.

Take two examples. With only badges_2=3 saved, the current tests say nothing direct. The new case expects "renderer lock_2: select_two", "Stars: 2/120" and `MaxLevelsUnlocked` equal to 1. With badges_2=5, the new case expects "select_lock", "Stars: 4/120" and 1 unlocked. That pins down the odd point that a fifth-badge level looks locked but still counts and still scores.

For paging, `LevelSelectLocksPagesBackAndF6` only moves forwards, to pages 2 and 3, and checks 11.714 and 23.428. The left arrows are never clicked. I want a fact that records the first page's x and moves to page 2. Then it comes back with toggleViewTo1 and expects the start x again. It then goes to page 3 and back with toggleViewTo2, expecting 11.714. The arrows are renamed by target: on page 2 the left arrow shows as toggleViewTo1. So on page 3 the left arrow is probably toggleViewTo2. If that inference is wrong the test will say so plainly, and the comment will record the assumption. The new fact needs the screen's x several times, so I am adding a small `ScreenX(Session)` helper next to `Active`. It reaches the same `Menu_LevelSelect` field the existing fact already uses. I leave that fact's inline lookup alone, since rewriting a passing check adds nothing.

F6 is checked only through the star text and the missing lock renderers. The fact then goes back with undo and never clicks a level that was locked. "Opens all" should mean a locked level's briefing can be reached. A short fact with no saved prefs clicks level 4 and sees no briefing. It then presses F6, clicks 4 again and expects "Level 4". This mirrors what `CheatsToggleOpensAllLevels` already does with level 7 after the cheat toggle.

That cheats fact checks only the flag in its second session, where cheats are toggled on and then off. It never confirms that the level select is locked again. I am extending that session. After the second toggle it clicks Play and expects "Stars: 0/120", since no badges are saved. It also expects lock_2 to use select_lock and a click on level 2 to open no briefing. I am updating the comment above the fact so it still says what is checked.

Plane selection is checked inside one session, including the prefs line written to disk. Nothing shows that a restarted game reads the pick back. The test already holds the prefs path, so I am opening a second `Session` on the same file before it is deleted. That session plays level 1 and expects `plane_707_1_body`. No new plane pick is made there, so the body can only come from the saved line. This is the player-visible meaning of "a pick is saved", and it belongs in the same fact.

I considered folding the free-play boundary into the existing fact by adding more sessions there. That fact is already a long journey across three buttons. A theory keeps each boundary case in its own named run, so a failure shows which count broke. The same reasoning keeps the one-badge theory separate from the combined refresh fact. The combined fact still covers interaction between levels, and the theory covers each value alone.

Edge cases: badges_2=0 must not count as unlocked even though level 2 is written to prefs. The theory checks this with `unlocked` 0. Level 1 must stay select_blank in every case because it is never saved. Every new test that writes a prefs file deletes it after its session, like the rest of the file. The F6 and paging facts use `new Session()` with no prefs file, as the cheats fact does.

All calls are ones the file already makes: `Session` with or without `prefs:`, `Do`, `Show`, `Get`, `Saved`, `Badges`, and xunit's `Assert.Equal` with a precision argument. `[Theory]` and `[InlineData]` come from the `Xunit` namespace already imported, so no new using is needed. No existing assertion is removed or loosened. Every change adds checks or adds cases.

@@ -16,6 +16,10 @@
 
 	static dynamic Active(Session s, string name) {
 		return s.Call("UnityEngine.Engine", "FindActive", name);
+	}
+
+	static float ScreenX(Session s) {
+		return (float)((dynamic)s.Get("Menu_LevelSelect", "self")).LevelSelectScreen.transform.localPosition.x;
 	}
 
 	// J2: play opens the level select; free play asks for 10 unlocked levels as counted at the last
@@ -39,6 +43,30 @@
 			Assert.DoesNotContain("EndlessPopup", brief);
 			s.Do("click BriefGo", "frames 5");
 			Assert.Contains("text phoneText: \"Free play!", s.Show());
+		}
+		File.Delete(prefs);
+	}
+
+	// J2 boundary: before any level-select refresh free play always shows the popup; after one it
+	// opens only with at least 10 unlocked levels, and 9 still get the popup.
+	[Theory]
+	[InlineData(9, false)]
+	[InlineData(10, true)]
+	[InlineData(12, true)]
+	public void FreePlayNeedsTenUnlockedLevels(int unlocked, bool opens) {
+		string prefs = Saved(Badges(1, unlocked, 1).Append(("controls_2", 1)).ToArray());
+		using (Session s = new Session(prefs: prefs)) {
+			s.Do("frames 10", "click FreePlay");
+			Assert.Contains("texture EndlessPopup", s.Show());
+			s.Do("click EndlessClose", "click Play", "click undo", "click FreePlay");
+			string shown = s.Show();
+			if (opens) {
+				Assert.Contains("text briefTitle: \"Free play\"", shown);
+				Assert.DoesNotContain("EndlessPopup", shown);
+			} else {
+				Assert.Contains("texture EndlessPopup", shown);
+				Assert.DoesNotContain("briefTitle", shown);
+			}
 		}
 		File.Delete(prefs);
 	}
@@ -77,6 +105,36 @@
 		File.Delete(prefs);
 	}
 
+	// J3 reverse: the renamed left arrows slide the level select back a page at a time, to the
+	// first page's position; its right arrow then works again.
+	[Fact]
+	public void LevelSelectPagesBackToTheFirst() {
+		using (Session s = new Session()) {
+			s.Do("frames 10", "click Play", "frames 30");
+			float x0 = ScreenX(s);
+			s.Do("click toggleViewTo2", "frames 30");
+			Assert.Equal(11.714f, ScreenX(s), 3);
+			s.Do("click toggleViewTo1", "frames 30");
+			Assert.Equal(x0, ScreenX(s), 3);
+			Assert.Contains("toggleViewTo2", s.Show());
+			s.Do("click toggleViewTo2", "frames 30", "click toggleViewTo3", "frames 30");
+			Assert.Equal(23.428f, ScreenX(s), 3);
+			s.Do("click toggleViewTo2", "frames 30");
+			Assert.Equal(11.714f, ScreenX(s), 3);
+		}
+	}
+
+	// J3 F6: a level locked before F6 opens its briefing after it.
+	[Fact]
+	public void F6LetsLockedLevelsOpenTheirBriefing() {
+		using (Session s = new Session()) {
+			s.Do("frames 10", "click Play", "click 4");
+			Assert.DoesNotContain("briefTitle", s.Show());
+			s.Do("key F6", "click 4");
+			Assert.Contains("text briefTitle: \"Level 4\"", s.Show());
+		}
+	}
+
 	// J4: an open level's briefing shows its title and time limit, asks for an interstitial the
 	// first time only; Return (or its button) loads the level.
 	[Fact]
@@ -123,6 +181,10 @@
 			Assert.Contains("texture PlaneHint", shown);
 			Assert.DoesNotContain("body plane_", shown);
 		}
+		using (Session s = new Session(prefs: prefs)) {
+			s.Do("frames 10", "click Play", "click 1", "click BriefGo", "frames 5");
+			Assert.Contains("body plane_707_1_body", s.Show());
+		}
 		File.Delete(prefs);
 	}
 
@@ -155,7 +217,7 @@
 	}
 
 	// J18: the cheats toggle flips Persistent.testing; on, the level select opens all levels
-	// with 999 stars.
+	// with 999 stars; off again, it shows the saved locks and stars.
 	[Fact]
 	public void CheatsToggleOpensAllLevels() {
 		using (Session s = new Session()) {
@@ -171,6 +233,12 @@
 		using (Session s = new Session()) {
 			s.Do("frames 10", "click Cheats", "click Cheats");
 			Assert.False((bool)s.Get("Persistent", "testing"));
+			s.Do("click Play");
+			string shown = s.Show();
+			Assert.Contains("text LevelSelectStars: \"Stars: 0/120\"", shown);
+			Assert.Contains("renderer lock_2: select_lock", shown);
+			s.Do("click 2");
+			Assert.DoesNotContain("briefTitle", s.Show());
 		}
 	}
 
@@ -190,4 +258,27 @@
 		}
 		File.Delete(prefs);
 	}
+
+	// Rule, one badge at a time: a single saved badge on level 2 sets its material, adds b-1 stars
+	// when b > 0 and counts as one unlocked level; unsaved levels 1 and 3 stay blank and locked.
+	[Theory]
+	[InlineData(0, "select_lock", 0, 0)]
+	[InlineData(1, "select_blank", 0, 1)]
+	[InlineData(2, "select_one", 1, 1)]
+	[InlineData(3, "select_two", 2, 1)]
+	[InlineData(4, "select_full", 3, 1)]
+	[InlineData(5, "select_lock", 4, 1)]
+	public void RefreshOneSavedBadge(int badge, string material, int stars, int unlocked) {
+		string prefs = Saved(("badges_2", badge));
+		using (Session s = new Session(prefs: prefs)) {
+			s.Do("frames 10", "click Play");
+			string shown = s.Show();
+			Assert.Contains("renderer lock_1: select_blank", shown);
+			Assert.Contains("renderer lock_2: " + material + "\n", shown);
+			Assert.Contains("renderer lock_3: select_lock\n", shown);
+			Assert.Contains("text LevelSelectStars: \"Stars: " + stars + "/120\"", shown);
+			Assert.Equal(unlocked, (int)((dynamic)s.Get("Persistent", "self")).MaxLevelsUnlocked);
+		}
+		File.Delete(prefs);
+	}
 }
